When a race has more than 15 cars, the DDU10 standings page always keeps exactly one car, the leader, above the block around the player. A driver deep in the field who wants to follow the podium fight cannot see it, and one who wants only direct rivals still loses a slot to the leader. Make the number of leading cars kept at the top configurable, from none up to 14, treating out-of-range values as the nearest limit. The player must always stay on the page when present in the table. Without any configuration the page must look exactly as today.

The trimming in sortTimeTable only runs when timeTable holds more than maxEntries, which is 15. It then picks one of four branches. With no player it keeps the top 15; with the player in mid-field it cuts a run starting at index 1 and drops everything past 15; near the end it cuts from index 1 so that the leader and the last 14 remain; near the front it just keeps the top 15. The number of leaders is therefore baked in as the literal 1 in two RemoveRange calls and again, less visibly, in the (indexOfPlayer - 1) term.

That means the count cannot be changed by swapping a single number. If I only replaced the start index with 3, the mid-field branch would still remove indexOfPlayer - 8 entries, which puts the player in slot 8 again but with three pinned cars and only five ahead of him. Near the front it goes wrong outright: a player at index 9 loses one entry starting at 3, which hides a close rival for no good reason. The amount removed has to follow from the number of leaders.

I want one calculation instead of four branches that each need the count threaded through. The pinned leaders take their slots, maxEntries - leaders slots remain, and half of those, rounded down, go to the cars directly ahead of the player. The first car kept after the leaders is the player's index minus that half. It is capped so that the last page is always full, and floored at the leader count so that no pinned car is ever removed. Rounding this way matters: with one leader, 14 slots remain and the half is 7, the same 7 that (maxEntries - 1) / 2 gives now.

Take 30 cars and the player at index 12. The present lines remove entries 1 to 4, the player lands in slot 8 and six cars follow him. The new calculation with one leader gives a first kept index of 5, so the same four entries go and the page is identical. With three leaders the half is 6, the first kept index is 6, entries 3 to 5 go, and the player sits in slot 9 with five cars behind him.

The other branches fall out of the same two limits. With the player at index 28 of 30 and one leader, 28 - 7 is 21, but the cap is 30 - 14, so 16; entries 1 to 15 go, as they do today. With the player at index 3, the floor of 1 wins, nothing is cut in front, and the top 15 stay. An index of -1 lands on the floor too, so the separate case for a missing player is no longer needed. The second RemoveRange may then be asked for zero entries at index 15 of a 15-entry list, which is legal.

The count needs bounds. Below zero makes no sense, and 15 would leave no slot for the player, so I clamp it to between 0 and maxEntries - 1. At 14 the half is 0 and a mid-field player takes the last slot himself. At 0 the window is simply centred on him. A player who is himself among the leaders needs no special treatment, because the floor keeps the whole pinned group.

I make the setting a public static int next to the static lists rather than a parameter of sortTimeTable. The sim classes call sortTimeTable() with no arguments, and the choice belongs to the dash, not to each sim; a parameter would have to be passed at every call. It defaults to 1, so those calls keep today's page. Since the list is trimmed in place, a changed value only shows fully once the list has been refilled with the whole field, and the comment should say so. The method summary also has to change, because it promises that the leader is always in slot 0, which is not true with a count of zero.

A test should pin the default first: 30 cars with the player at indices 3, 7, 8, 12, 22, 23, 29 and absent, compared with the present results. After that I would check counts of 0, 3 and 14 for the player's slot and the pinned cars, -5 and 40 for the clamping, and 16 cars as the smallest field that gets trimmed.

@@ -4,7 +4,8 @@
  * position. Each method drops null entries, trims its list in place to a 15-entry window around
  * the player, and copies the result into relativeInfo_DDU10 or standingsInfo_DDU10, padding unused
  * slots. It then assigns the data back to SimConnectorManager.SimDataStruct unless the test modal
- * is open. The other classes are plain holders for positions, gaps, times and coordinates.
+ * is open. The standings window also keeps the first standingsLeaders cars at its top. The other
+ * classes are plain holders for positions, gaps, times and coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         public static List<TimeTable_ddu10> timeTable = new List<TimeTable_ddu10>();
         private static List<DotList_ddu10> dotList = new List<DotList_ddu10>();
+        /// <summary>
+        /// How many leading cars sortTimeTable keeps at the top of a trimmed standings window.
+        /// Values outside 0 to 14 are treated as the nearest limit. As timeTable is trimmed in
+        /// place, a new value shows fully once the list has been refilled.
+        /// </summary>
+        public static int standingsLeaders = 1;
 
         /// <summary>
         /// Fills the 15 relative slots with the cars nearest the player by gap, keeping the player
@@ -109,8 +116,8 @@
         }
 
         /// <summary>
-        /// Fills the 15 standings slots in position order, always keeping the leader in slot 0 once
-        /// trimming applies.
+        /// Fills the 15 standings slots in position order. Once trimming applies, the first
+        /// standingsLeaders cars stay in the top slots and the rest form a window around the player.
         /// </summary>
         public static void sortTimeTable()
         {
@@ -136,29 +143,18 @@
             int maxEntries = 15;
             if (timeTable.Count > maxEntries)
             {
-                // With no player found, the top 15 positions are kept.
-                if (indexOfPlayer == -1)
-                {
-                    timeTable.RemoveRange(maxEntries, (timeTable.Count - maxEntries));
-                }
-                else if (indexOfPlayer > (maxEntries - 1) / 2 && indexOfPlayer < timeTable.Count - (maxEntries - 1) / 2)
-                {
-                    // Keeps entry 0 and removes the index-8 entries after it. For example, with 30
-                    // cars and the player at 12, entries 1 to 4 go, the player lands in slot 8,
-                    // and trimming to 15 leaves 6 cars after the player.
-                    timeTable.RemoveRange(1, ((indexOfPlayer - 1) - ((maxEntries - 1) / 2)));
-                    timeTable.RemoveRange(maxEntries, (timeTable.Count - maxEntries));
-                }
-                else if (indexOfPlayer > (maxEntries - 1) / 2)
-                {
-                    // The player is near the end, so the leader is kept along with the last 14
-                    // entries.
-                    timeTable.RemoveRange(1, (timeTable.Count - maxEntries));
-                }
-                else if (indexOfPlayer < timeTable.Count - (maxEntries - 1) / 2)
-                {
-                    timeTable.RemoveRange(maxEntries, (timeTable.Count - maxEntries));
-                }
+                // At least one slot is always left for the player.
+                int leaders = Math.Max(0, Math.Min(standingsLeaders, maxEntries - 1));
+                // Half of the slots below the leaders go to the cars ahead of the player. For
+                // example, with 30 cars, one leader and the player at 12, entries 1 to 4 go, the
+                // player lands in slot 8, and trimming to 15 leaves 6 cars after the player.
+                int carsAhead = (maxEntries - leaders) / 2;
+                // Near the end the last entries fill the window. Near the top, or with no player
+                // found, nothing is cut after the leaders and the top 15 positions are kept.
+                int firstKept = Math.Min(indexOfPlayer - carsAhead, timeTable.Count - (maxEntries - leaders));
+                firstKept = Math.Max(firstKept, leaders);
+                timeTable.RemoveRange(leaders, (firstKept - leaders));
+                timeTable.RemoveRange(maxEntries, (timeTable.Count - maxEntries));
             }
 
             int actualEntries = timeTable.Count;
